The download client only offers one way to get a package: `Descargar` returns the respuesta header and hands the zip back as a stream through an out parameter. A caller that wants to keep the answer whole, or simply write the zip to disk, has to copy the stream itself. The answer type `RespuestaDescargaMasivaTercerosSalida` already exists, but nothing in the client ever fills it. Callers need a way to get the full answer (status plus package) as that object and to save its package to a file path directly. `Descargar` must keep behaving exactly as it does now.

Today `Descargar` does three things in one body. It builds the `PeticionDescargaMasivaTercerosEntrada` envelope and calls `Call` with "respuesta" as the header name, so `h` gets filled. It reads `Paquete` from the body as a string. It then turns that string into a `MemoryStream`, or null when it is missing or empty, and builds a `RespuestaDescargaMasivaTerceros` from `h`, or null when there is no header. `RespuestaDescargaMasivaTercerosSalida` has exactly the shape of that answer, with `respuesta` and `Paquete`. The process code even declares a variable of that type, yet the client never produces one. Anyone who wants the answer as a single value has to rebuild it by hand, and saving the zip means copying a stream.

I want a second public method on the client that returns the filled `RespuestaDescargaMasivaTercerosSalida`, plus a method on that class that writes the package to a path. The existing `Descargar` signature stays, because the process code calls it with `out fileResult` and reads `CodEstatus` and `Mensaje` from its result.

To avoid two copies of the envelope, I am moving the `Call` and the reading of `Paquete` into a private helper. It returns the raw `Paquete` text and passes `h` through as an out parameter. The header-to-object conversion becomes a small static helper, since it only looks at the `XElement`. `Descargar` then reads as before: get the text, decode it into a stream or null, and return the converted header. The comments about the null stream, `FormatException` and the header-only status stay above the same statements and remain true. The comment saying that passing respuesta makes `Call` fill `h` moves with the `Call` into the helper. The file's opening comment describes only the stream-splitting behaviour and the signature types, so I am extending it to cover the new method and the save.

I considered having the new method decode into bytes or a stream as well. I am keeping `Paquete` as the base64 text in the new method for three reasons. That is what the class already declares as a string. It is what the stub service puts in the element. It means building the answer can never throw `FormatException`, which the stream path can. Decoding happens only when the caller asks to save.

`GuardarPaquete(ruta)` returns false and touches no file when `Paquete` is null or empty. That is the same test `Descargar` uses for a null stream. Otherwise it decodes and then calls `File.WriteAllBytes`. Because the decode runs first, malformed base64 throws `FormatException` before any file is created or truncated. An existing file at `ruta` is overwritten, which is what `WriteAllBytes` does. Path and IO errors come straight from `File`, which matches the file's style of not wrapping exceptions.

Here is an example. Take a reply whose body has `Paquete` "UEsDBA==" and a respuesta header with `CodEstatus` "5000". `Descargar` returns CodEstatus "5000" and a stream of 4 bytes: 0x50, 0x4B, 0x03, 0x04. The new method returns a `RespuestaDescargaMasivaTercerosSalida` whose `respuesta.CodEstatus` is "5000" and whose `Paquete` is "UEsDBA==". Calling `GuardarPaquete` on it writes those same 4 bytes and returns true.

Now take a reply with a package but no header, which is what the stub service sends, probably. `Descargar` gives null plus a stream, as before. The new method gives `respuesta` null with `Paquete` set, so the package is still reachable.

A test should check several things. `Descargar` returns the same status and the same stream bytes as before the refactor, including the null-stream case for an empty `Paquete`. The new method carries the base64 text through untouched. `respuesta` is null exactly when the header is absent. `GuardarPaquete` returns false without creating the file for a null or empty `Paquete`. It throws `FormatException` without creating the file for bad base64. It writes the exact decoded bytes otherwise.

@@ -1,7 +1,9 @@
 /*
  * Descargar sends the package id, the requesting RFC and the signature, and asks Call for the
  * reply header named respuesta. It splits the reply into that header's status and the package,
- * decoded from base64 into a stream. The signature types at the end derive from the shared ones
+ * decoded from base64 into a stream. DescargarSalida sends the same request and keeps the whole
+ * answer instead, with the package as received, and the answer can save that package to a file.
+ * The signature types at the end derive from the shared ones
  * without adding members, so they can be used wherever the shared types are expected.
  */
 using System;
@@ -32,6 +34,17 @@
     {
         public RespuestaDescargaMasivaTerceros respuesta { get; set; }
         public string Paquete { get; set; }
+
+        /// <summary>Writes the decoded package (the zip) to ruta, overwriting it; returns false and writes nothing when there is no package.</summary>
+        public bool GuardarPaquete(string ruta)
+        {
+            if (string.IsNullOrEmpty(Paquete))
+                return false;
+            // Decoding first means malformed base64 throws FormatException before ruta is touched.
+            byte[] bytes = Convert.FromBase64String(Paquete);
+            File.WriteAllBytes(ruta, bytes);
+            return true;
+        }
     }
 
     public class DescargaMasivaTercerosServiceClient : CLS_SATClient
@@ -42,16 +55,35 @@
         public RespuestaDescargaMasivaTerceros Descargar(PeticionDescargaMasivaTerceros peticionDescarga, out Stream Paquete)
         {
             XElement h;
-            // Passing respuesta as the header name is what makes Call fill h.
-            XElement body = Call(NsSat + "/IDescargaMasivaTercerosService/Descargar", new XElement(Sat("PeticionDescargaMasivaTercerosEntrada"), new XElement(Sat("peticionDescarga"),
-                Attr("IdPaquete", peticionDescarga.IdPaquete), Attr("RfcSolicitante", peticionDescarga.RfcSolicitante), ToXml(peticionDescarga.Signature))), null, "respuesta", out h);
-            string paquete = (string)body.Element(Sat("Paquete"));
+            string paquete = PedirPaquete(peticionDescarga, out h);
             // A missing or empty Paquete gives a null stream; otherwise the decoded bytes are
             // wrapped in a MemoryStream at position 0 that the caller owns, and malformed base64
             // throws FormatException.
             Paquete = string.IsNullOrEmpty(paquete) ? null : new MemoryStream(Convert.FromBase64String(paquete));
             // The status depends on the header alone: a reply with a package but no respuesta
             // header returns null while Paquete is still set.
+            return ToRespuesta(h);
+        }
+
+        /// <summary>Returns the whole answer: respuesta is null when the header is missing, Paquete is the base64 text as received (null when absent).</summary>
+        public RespuestaDescargaMasivaTercerosSalida DescargarSalida(PeticionDescargaMasivaTerceros peticionDescarga)
+        {
+            XElement h;
+            string paquete = PedirPaquete(peticionDescarga, out h);
+            return new RespuestaDescargaMasivaTercerosSalida { respuesta = ToRespuesta(h), Paquete = paquete };
+        }
+
+        // Sends the petición; returns the Paquete text of the body (null when missing) and the respuesta header in h.
+        private string PedirPaquete(PeticionDescargaMasivaTerceros peticionDescarga, out XElement h)
+        {
+            // Passing respuesta as the header name is what makes Call fill h.
+            XElement body = Call(NsSat + "/IDescargaMasivaTercerosService/Descargar", new XElement(Sat("PeticionDescargaMasivaTercerosEntrada"), new XElement(Sat("peticionDescarga"),
+                Attr("IdPaquete", peticionDescarga.IdPaquete), Attr("RfcSolicitante", peticionDescarga.RfcSolicitante), ToXml(peticionDescarga.Signature))), null, "respuesta", out h);
+            return (string)body.Element(Sat("Paquete"));
+        }
+
+        private static RespuestaDescargaMasivaTerceros ToRespuesta(XElement h)
+        {
             return h == null ? null : new RespuestaDescargaMasivaTerceros { CodEstatus = (string)h.Attribute("CodEstatus"), Mensaje = (string)h.Attribute("Mensaje") };
         }
     }
